The overlap checks for packing production goals can leave out only one goal. When several goals are adjusted together, each one still conflicts with the stored, soon-to-be-replaced ranges of the others, so a valid rearrangement looks like an overlap. Both the yes/no check and the list of conflicting goals should also accept a set of goal ids to leave out. Single-id calls must behave as they do today.

The overlap test compares a requested range with the stored ones: a stored goal conflicts when its DataInicial is on or before dataFinal and its DataFinal is on or after dataInicial. The only record it can leave out is the one matching idMeta. That is right when one goal is edited alone, because it stops the goal from conflicting with its own old dates. It falls short when two or more goals change together, since the stored dates of the other goals in the group are just as outdated as those of the goal being checked.

Take goal 1 stored from day 1 to day 10 and goal 2 from day 11 to day 20, and suppose the boundary moves so that they become 1 to 12 and 13 to 20. Checking goal 1 today with idMeta 1 and the range 1 to 12 finds goal 2, because 11 <= 12 and 20 >= 1, so the answer is true even though the new ranges do not touch. With ids 1 and 2 both left out, neither stored row can match and the answer is false. If goal 2 were instead stretched to 13 to 21 and a goal 3 were stored from day 21 to day 30, goal 3 would still be found, since 21 <= 21 and 30 >= 13. Real conflicts with goals outside the group are therefore kept.

I prefer overloads of the two existing methods over changing their parameters. An int and an IEnumerable<int> cannot be confused at a call site, so code that passes a single id keeps binding to the same method and gets the same result. A caller could instead fetch the conflicting list and filter it afterwards, but then the yes/no check would have to load rows just to discard them. Putting the exclusion in the predicate keeps it part of the query. The list overload keeps the ordering by DataInicial, so both forms return conflicts in the same order.

An empty set leaves out nothing, which suits a group made only of new goals. An Id of 0 marks a goal that is not yet stored, so a zero in the set should be harmless. The methods compare only against stored rows: two new ranges within the same group that overlap each other are not detected, and I want the comment to say so, because a caller could easily assume otherwise. The ids probably travel as query parameters, so a very large set would meet the database's limit, but a group of goals edited together should be far smaller.

Tests should pin down the boundary move above with one id and with both, the shared-day conflict with goal 3, the empty set, and the order of the returned list. The repository is created and held by the Repositorio class. If callers reach it through its interface, that interface probably needs the same two signatures before they can use them, which still has to be checked.

@@ -56,6 +56,17 @@
 			   m.DataFinal >= dataInicial);
 
 		/// <summary>
+		/// This applies the same inclusive test, but leaves out every record in idsIgnorados. It
+		/// is meant for records edited together, whose stored ranges are about to be replaced and
+		/// so must not count as conflicts. An empty sequence leaves out nothing. Only stored
+		/// ranges are compared: overlaps among the new ranges themselves are not detected here.
+		/// </summary>
+		public bool ExisteSobreposicao(IEnumerable<int> idsIgnorados, DateTime dataInicial, DateTime dataFinal) => QueryMetaDeProducaoPacking.Any(m =>
+			   !idsIgnorados.Contains(m.Id) &&
+			   m.DataInicial <= dataFinal &&
+			   m.DataFinal >= dataInicial);
+
+		/// <summary>
 		/// This uses the same test as ExisteSobreposicao, but returns the conflicting records
 		/// ordered by start date.
 		/// </summary>
@@ -65,6 +76,19 @@
 				m.Id != idMeta &&
 				m.DataInicial <= dataFinal &&
 				m.DataFinal >= dataInicial).OrderBy(m=>m.DataInicial).ToList();
+		}
+
+		/// <summary>
+		/// This returns the stored records that conflict with the requested range, ordered by start
+		/// date, leaving out every record in idsIgnorados. As in the matching ExisteSobreposicao
+		/// overload, the new ranges of records edited together are not compared with each other.
+		/// </summary>
+		public List<MetaDeProducaoPackingBO> ListaSobrepostas(IEnumerable<int> idsIgnorados, DateTime dataInicial, DateTime dataFinal)
+		{
+			return QueryMetaDeProducaoPacking.Where(m =>
+				!idsIgnorados.Contains(m.Id) &&
+				m.DataInicial <= dataFinal &&
+				m.DataFinal >= dataInicial).OrderBy(m => m.DataInicial).ToList();
 		}
 
 		public void SalvaMeta(MetaDeProducaoPackingBO meta)
